The income summary gives three rows, current, asset and general, and the general row can be larger than the other two together when a selected position belongs to neither paragraph group. Nothing records this, so whoever checks a report that does not add up has no clue whether the data or the calculation is at fault. We want trace output that shows, for every summary row, how many positions it was built from and its two sums, plus a warning with the size of the gap when the group rows and the general row cover different numbers of positions. The returned rows must stay as they are.

The calculator splits the selection into a current part and an asset part through the paragraph group filter, and builds the general row straight from the whole selection. The doc comment on GetMainSummaryReportData already admits the consequence: the general row equals the other two together only when every position belongs to one of the two groups. That is a deliberate rule and I do not want to alter it. The weakness is that the method knows everything needed to notice the situation and stays silent about it.

Take three positions worth 100, 50 and 30, all passing P4NotIn_0_3_4, where the first is in Biezace, the second in Majatkowe and the third in neither. The present lines return rows of 100, 50 and 180 in both sums. Someone adding up the report finds 150 against 180 and has nothing to tell them that a single unclassified position explains the missing 30. With the new lines the rows are still 100, 50 and 180, but a warning says that the group rows hold 2 positions, the general row holds 3, and the difference is 30 in ValueGeneral and 30 in ValueInGroup.

The warning alone would not help when the coverage is right and a figure still looks odd, so each row also gets an informational line with its row type, position count and both sums. For the example in the GetSummryValues comment, values 100, 50 and 30 with only the 50 failing P4NotIn_0_3_4, that line reports 3 positions, ValueGeneral 180 and ValueInGroup 130. An empty selection gives three lines with zero positions, which separates "nothing was selected" from "the values cancel out". No warning follows there, because zero equals zero.

Reporting counts forces a decision about the deferred filter query. The comments say it runs inside GetSummryValues, and twice, once per sum. Calling Count on it would add further passes over the selection just for diagnostics. I prefer to turn each filter result into a list where it is obtained, so the sums and the count all read one evaluation. The sums come out the same as long as the filter only selects positions, which its name and the existing comments suggest. GetSummryValues is private, so narrowing its parameter to a List affects nobody outside, and the selection is already a List. Both comments about deferred evaluation become false and have to be rewritten.

For the warning I compare the number of positions rather than the money. A value check would miss an unclassified position worth zero, or two whose values cancel, and if Value were a floating type it could raise false alarms from rounding. The count has its own blind spot: one position in both groups together with one in neither would balance out. The groups are probably exclusive, so I accept that. The message states both counts neutrally instead of claiming positions are missing, so it also reads correctly if an overlap makes the group count the larger one.

I could list the unclassified positions themselves, which would be more direct. That means matching filtered items back to the selection, and it rests on how BudgedPosition compares and on the filter handing back the same instances. Counts and differences need neither assumption and already tell the reader whether to look at classification.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency and no constructor parameter, which matters because ReportServiceIncome creates this class with only the chapter column flag and then takes the returned list. A named TraceSource would be easier to filter, but it is off until configured, so the warning would normally go unseen. The one thing a caller can notice is the extra trace output: three informational lines per call and sometimes a warning.

A test should attach a trace listener and use the 100, 50 and 30 selection with one position outside both groups, checking for exactly one warning that carries 2, 3 and the difference of 30. A second case with every position classified should produce no warning, and an empty selection should give three informational lines only. In every case the three rows, their order and their sums should be asserted too, since the diagnostics must not influence them.

@@ -9,6 +9,7 @@
 using GALRIZO.BestiaPlugin.Model;
 using GALRIZO.BestiaPlugin.Service.IncomeReports;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GALRIZO.BestiaPlugin.ReportsBudged.Service.IncomeReports
@@ -23,36 +24,40 @@
         /// <summary>
         /// The general row sums every selected position, whatever its group. So it equals the
         /// current row plus the asset row only when every position belongs to one of those two
-        /// groups.
+        /// groups. When the group rows and the general row hold different numbers of positions, a
+        /// trace warning reports the gap; the returned rows are not affected.
         /// </summary>
         public List<IncomeSummaryArgs> GetMainSummaryReportData(List<BudgedPosition> selectedBudgedpos)
         {
             var summaryRows = new List<IncomeSummaryArgs>();
 
-            // The filter returns a deferred query. It is evaluated inside GetSummryValues, not
-            // here.
+            // The filter returns a deferred query. It is evaluated once, here, so that the sums
+            // and the traced position counts all come from the same list.
             var wBieżąceIds = ParagrahpTypeFilterIncomeBudged.GetPositionForParagraphType(selectedBudgedpos,
-                ParagraphGroupType.Biezace);
+                ParagraphGroupType.Biezace).ToList();
             var curreny = GetSummryValues(wBieżąceIds, IncomeSummaryRowType.SummaryCurrency);
             summaryRows.Add(curreny);
 
             var positionMajatkowe = ParagrahpTypeFilterIncomeBudged.GetPositionForParagraphType(selectedBudgedpos,
-                ParagraphGroupType.Majatkowe);
+                ParagraphGroupType.Majatkowe).ToList();
             var asset = GetSummryValues(positionMajatkowe, IncomeSummaryRowType.SummaryAsset);
             summaryRows.Add(asset);
 
             var general = GetSummryValues(selectedBudgedpos, IncomeSummaryRowType.SummaryGeneralValue);
             summaryRows.Add(general);
 
+            WarnWhenGroupsDoNotCoverSelection(curreny, asset, general,
+                wBieżąceIds.Count + positionMajatkowe.Count, selectedBudgedpos.Count);
+
             return summaryRows;
         }
 
         /// <summary>
-        /// Both sums enumerate the positions separately, so a deferred filter query runs twice. For
-        /// example, values 100, 50 and 30, where only the 50 fails P4NotIn_0_3_4, give ValueGeneral
-        /// 180 and ValueInGroup 130.
+        /// Builds one row and traces its position count and both sums. For example, values 100, 50
+        /// and 30, where only the 50 fails P4NotIn_0_3_4, give ValueGeneral 180 and ValueInGroup
+        /// 130.
         /// </summary>
-        private IncomeSummaryArgs GetSummryValues(IEnumerable<BudgedPosition> positions, IncomeSummaryRowType type)
+        private IncomeSummaryArgs GetSummryValues(List<BudgedPosition> positions, IncomeSummaryRowType type)
         {
             var summaryRow = new IncomeSummaryArgs()
             {
@@ -61,7 +66,30 @@
                 ValueInGroup = positions.Where(z => z.P4NotIn_0_3_4()).Sum(m => m.Value),
                 RowType = type
             };
+            Trace.TraceInformation("Income summary row {0}: {1} positions, ValueGeneral {2}, ValueInGroup {3}.",
+                type, positions.Count, summaryRow.ValueGeneral, summaryRow.ValueInGroup);
             return summaryRow;
+        }
+
+        /// <summary>
+        /// Compares position counts, not values, so a position worth zero that belongs to neither
+        /// group is reported too.
+        /// </summary>
+        private static void WarnWhenGroupsDoNotCoverSelection(IncomeSummaryArgs current, IncomeSummaryArgs asset,
+            IncomeSummaryArgs general, int groupedCount, int selectedCount)
+        {
+            if (groupedCount == selectedCount)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Income summary: the current and asset rows hold {0} positions, the general row holds {1}. " +
+                "Difference in ValueGeneral {2}, in ValueInGroup {3}.",
+                groupedCount,
+                selectedCount,
+                general.ValueGeneral - current.ValueGeneral - asset.ValueGeneral,
+                general.ValueInGroup - current.ValueInGroup - asset.ValueInGroup);
         }
 
         /// <summary>
